When a certificate fails because it has expired or is not valid yet, the validation error says only that, along with which certificate it is. The reader cannot tell whether it lapsed yesterday or years ago, or when it will start to work. Let whoever creates a validation error optionally supply the date the check failed against. The full description should then show that date for the two date-related failures, in the user's regional format, and the date should be readable from the error. Errors created without a date, and the short error text, must stay as they are.

A ValidationError holds two things today, the certificate and the ValidationErrorType, and its only constructor takes exactly those. Description formats Security_base.ValidationErrorHumanReadable with ErrorDescription first and Certificate.FriendlyIdentification second. Nothing in the object can carry a point in time, so a date failure can only be described by its kind. The code that decides a certificate is out of date must have compared against some date, but that knowledge is lost as soon as the error is built.

That matters most for DateExpired and DateNotValidYet, because the date tells the reader what to do next. A certificate that becomes valid tomorrow calls for patience, or a look at the computer's clock; one that lapsed long ago calls for a new certificate. The other kinds have no such date, so a date beside a revocation or trust failure would probably mislead, since the reader could take it for the moment of revocation.

I could try to read the date from the certificate inside Description, but the only member used there is FriendlyIdentification, and I would have to check what else ICertificate offers. Passing the date in is also more honest: the validator knows which limit it tested, and the error reports that same value. I add a second constructor instead of an optional parameter on the present one, so the two-argument signature stays exactly as it is. ValidationChain creates its errors with two arguments, for DateExpired and DateNotValidYet as well, and those calls keep compiling and keep their present text until someone chooses to pass a date.

The date is stored as a nullable DateTime and exposed through a read-only property, in line with Certificate and Error. Null means none was supplied, which avoids treating some special DateTime value as absent. The new constructor chains to the old one, so certificate and error are still assigned in one place.

For the text, I extend the first argument of the existing format and leave ErrorDescription alone. ErrorDescription is the short text, and a caller may show it in a narrow space or compare it, so it should not start to vary with a date. The date goes in parentheses after it, using the short date pattern of the current culture. This needs no new resource string, and so no translation work. One thing still has to be checked: if a localized error text ends in a full stop, the parentheses will follow it, which is readable but not elegant.

Take a DateExpired error with the date 31 March 2024. Under the present lines there is no way to hand that date over, and the first format argument is just ErrorDescription. Under the new lines, with US English regional settings, the first argument is the same text followed by a space and (3/31/2024); with German settings the part in parentheses is (31.03.2024). A Revocated error given the same date still formats ErrorDescription unchanged, although the date can be read back from the property.

A few edges remain. The date is shown as given, with no time zone conversion, because a DateTime of unspecified kind would be shifted wrongly by a blind ToLocalTime; the caller should pass the value it wants displayed, and the constructor comment says so. The time of day is left out, since the day is what a reader needs in a one-line message. A null Certificate still throws in Description as before, and a null error passed to GetDescription still has its own resource text, because nothing here touches that path.

A test should pin down four things: a two-argument date error has a null date and the same Description as before; a DateExpired and a DateNotValidYet error with a date contain that date in the short pattern of a fixed culture; a Revocated error with a date yields the same Description as one without; and ErrorDescription is identical with and without a date. Setting the thread culture explicitly matters, or the expected text will depend on the machine running the test.

@@ -1,8 +1,10 @@
 /*
  * Pairs a certificate with the kind of check it failed and turns that pair into localized text
  * from the Security_base resources. GetDescription also gives resource text for a null error,
- * which is how a chain that passed is reported.
+ * which is how a chain that passed is reported. A date error can also carry the date it failed
+ * against, which is then shown in its description.
  */
+using System;
 using MailClient.Resources;
 
 namespace MailClient.Security
@@ -14,6 +16,7 @@
 	{
 		private ICertificate certificate;
 		private ValidationErrorType error;
+		private DateTime? boundaryDate;
 
 		/// <summary>
 		/// ValidationError
@@ -24,6 +27,21 @@
 		{
 			this.certificate = certificate;
 			this.error = error;
+		}
+
+		/// <summary>
+		/// ValidationError with the date the certificate was checked against
+		/// </summary>
+		/// <param name="certificate"></param>
+		/// <param name="error"></param>
+		/// <param name="boundaryDate">
+		/// End of validity for an expired certificate, start of validity for one that is not
+		/// valid yet. It is displayed as given, without any time zone conversion.
+		/// </param>
+		public ValidationError(ICertificate certificate, ValidationErrorType error, DateTime boundaryDate)
+			: this(certificate, error)
+		{
+			this.boundaryDate = boundaryDate;
 		}
 
 		/// <summary>
@@ -43,17 +61,34 @@
 		}
 
 		/// <summary>
+		/// Date the certificate was checked against, or null when none was supplied
+		/// </summary>
+		public DateTime? BoundaryDate
+		{
+			get { return boundaryDate; }
+		}
+
+		/// <summary>
 		/// Description
 		/// </summary>
 		public string Description
 		{
 			get
 			{
-				// The resource format receives the error text first and the certificate's
-				// identification second; a null Certificate would throw here.
+				string errorText = ErrorDescription;
+
+				// Only the date errors have a meaningful date; for any other kind it would mislead.
+				if (boundaryDate.HasValue &&
+					(Error == ValidationErrorType.DateExpired || Error == ValidationErrorType.DateNotValidYet))
+				{
+					errorText = string.Format("{0} ({1:d})", errorText, boundaryDate.Value);
+				}
+
+				// The resource format receives the error text, with its date if there is one, first
+				// and the certificate's identification second; a null Certificate would throw here.
 				return string.Format(
 					Security_base.ValidationErrorHumanReadable,
-					ErrorDescription,
+					errorText,
 					Certificate.FriendlyIdentification);
 			}
 		}
